The running upgrade price in the tower upgrade panel can drift away from what is actually pending. Each click adds or subtracts one level's price from a stored per-row total, so a result depends on the exact order of counter change and recalculation. One missed or out-of-order call leaves the shown price, and the amount charged on confirm, wrong until that row's pending levels drop back to zero. The price should always equal the sum of the prices of the levels actually pending on each row, both on screen and when the purchase is confirmed.

Today the panel keeps `costHolder`, a per-row running total, and `cost`, its sum. `CalculateCost(type, row)` resets `cost` to zero. It then walks the tower's `attributeCounter`. For the given row, when that row has pending levels, it adds (type 1) or subtracts (type 2) the price of level `attributeCounter[i] + tempAttributeCounter[i]`. A row with no pending levels has its entry zeroed. Only after that is `cost` summed from `costHolder`. So `costHolder` is a running ledger. Each row's share is whatever the sequence of plus and minus calls left behind, not something derived from the counters.

The ledger is only right if every call prices exactly the level that was just gained or lost. The documented example shows that the add path prices the level after the increment. With 0 committed and 1 pending, type 1 adds the level-1 price of 12, so `AttributeHandler` raises `tempAttributeCounter` before calling `CalculateCost(1, …)`. The subtract path reads the same expression, `attributeCounter[i] + tempAttributeCounter[i]`. If the undo lowers the counter before calling `CalculateCost(2, …)`, as the add path does, it subtracts the price of the level below the one being removed. Which order the undo uses still has to be checked. Either way the design is fragile: any mismatch is baked into `costHolder` and is only cleared when the row's pending count reaches zero.

Here is a concrete case with the formula ceil(1.95 · level^1.185 + 10). Level 1 costs 12 and level 2 costs 15 (1.95 · 2.2736 + 10 ≈ 14.43). Start with row 0 at 0 committed. Two clicks of add leave `costHolder[0]` at 12 + 15 = 27. Suppose one undo lowers the counter to 1 and then calls type 2. The present code subtracts the price of level 0 + 1 = 12 and shows 15, though only level 1 is pending and the right price is 12. Under the new lines the row is repriced from its counters: one pending level above 0 gives 12.

Confirming makes this worse. `ConfirmAttributes` hands `cost` straight to `main.uiHandler.MoneyCalculator(cost)` and adds it to `towerHandler.totalMoneySpent`. A drifted ledger is therefore charged and recorded as real spending, not just shown.

The fix is to make the price a pure function of state. A row's share is the sum of the prices of levels `committed + 1` through `committed + pending`, and the total is the sum over rows. Repricing from the counters removes the ledger entirely. The answer no longer depends on call order, on the `type` value, or on how many calls were made. I put this in a private `RefreshCost` that fills `costHolder` from a per-row `RowCost` and sums it into `cost`. A `LevelPrice` helper carries the formula, which is currently written out twice with its literals inline.

I also considered keeping the incremental ledger and just fixing the subtract path to price `level + 1`. That relies on a guess about caller order, which is exactly the fragility I want gone. It also keeps the running-sum design, where one stray call corrupts a row until it is emptied. Rebuilding from scratch costs a few `Mathf.Pow` calls per row for a three-row panel, which is nothing.

`CalculateCost(int type, int row)` keeps its public signature, because `AttributeHandler` calls it with 1 and 2 and `attributeType - 1`. It now just calls `RefreshCost`. `type` and `row` are accepted and ignored. For additions the results are identical to today's: summing level prices over the pending range gives exactly what repeated type 1 calls accumulated. The only visible differences are in cases where the ledger had drifted. The doc comment on `CalculateCost` described add/subtract and "leaves costHolder unchanged" behaviour, so I rewrite it to match.

To be fully independent of when callers recalculate, `Update` reprices each frame before writing the "Cost: $" text. This is guarded on `costHolder` being non-null, because the arrays only exist after `OpenMenu` runs `SetAttributes`, and `Update` can run before that. If the undo path happens to call `CalculateCost` before changing the counter, the next frame still shows the right value. `cost` is a public field and is probably only read elsewhere. If something outside writes to it, that write would now be overwritten on the next frame, which I believe is fine, but it is worth checking.

`ConfirmAttributes` calls `RefreshCost` before pending levels are merged into `attributeCounter`. After the merge, `tempAttributeCounter` is zeroed and the pending range would be empty. I place the call right after the `confirmed` check, so it runs after every `AttributeHandler.ConfirmAttribute()` and just before the merge loop. The price then reflects exactly the counters being merged. The existing ordering comment about passing `cost` on before zeroing it stays true. The later reset still zeroes it.

`ResetAttributes` currently zeroes `costHolder` by hand and sets `cost = 0`. Once `tempAttributeCounter` has been cleared just above, `RefreshCost` produces exactly those zeros. I replace the manual loop with that call so the total comes from one place. The observable result is unchanged: every share is 0 and `cost` is 0. The comment in `ConfirmAttributes` that says `ResetAttributes` clears the pending per-row costs remains accurate.

Now the edge cases. `RowCost` returns 0 when the row's pending count is zero or negative. This mirrors today's `else` branch, which zeroes any row whose `tempAttributeCounter[i]` is not above zero. It also returns 0 for a row index beyond `towerHandler.attributeCounter.Length`, so a tower with fewer attribute rows than the three slots is never charged for a slot it does not have. `RefreshCost` loops over `costHolder.Length` rather than the tower's array, so it never indexes past the three-slot arrays. A committed level above zero is handled naturally. With row 1 at 2 committed and 1 pending, the share is the level-3 price: 1.95 · 3.676 + 10 ≈ 17.17, ceiling 18. That is the same as today's single type 1 call.

The formula constants become `PriceScale`, `PriceExponent` and `PriceBase` with the same values: 1.95f, 1.185f and 10f. The old expression added the int 10 to a float, which is the same as adding 10f, so every price is bit-for-bit the one the old code computed. The header comment that called the price a "running price" becomes false, and the comment in `SetAttributes` about needing `OpenMenu` first should mention the `Update` guard, so both are mended.

A test should pin down several things. Adding two levels to a row at level 0 shows 27. Undoing one of them shows 12 whether the counter changes before or after the call. Undoing both shows 0. Confirming charges the repriced total and leaves `cost` at 0. `ResetAttributes` leaves every `costHolder` entry and `cost` at 0. A row with committed levels prices only the levels above them.

@@ -1,10 +1,11 @@
 /*
  * Drives an upgrade panel for the tower that was selected when the panel was created. OpenMenu
  * runs SetAttributes, which hands this handler and the tower to every child AttributeHandler and
- * creates the three-slot pending arrays. CalculateCost then builds a running price from the
- * pending levels in tempAttributeCounter, and ConfirmAttributes or ResetAttributes commits or
- * discards them. Update shows the tower's level, its skill points less the pending spend, and the
- * cost.
+ * creates the three-slot pending arrays. CalculateCost then prices every pending level in
+ * tempAttributeCounter from scratch on top of the tower's committed attributeCounter, so the total
+ * never depends on the order in which rows were raised or lowered, and ConfirmAttributes or
+ * ResetAttributes commits or discards them. Update reprices, then shows the tower's level, its
+ * skill points less the pending spend, and the cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     [HideInInspector] public int[] tempAttributeCounter;
     private int[] costHolder;
 
+    // Reaching a level costs ceil(PriceScale * level^PriceExponent + PriceBase).
+    private const float PriceScale = 1.95f;
+    private const float PriceExponent = 1.185f;
+    private const float PriceBase = 10f;
+
     private void Awake()
     {
         // The tower is read once here, so the panel stays bound to whatever was selected at
@@ -38,6 +44,13 @@
     {
         if (tower != null)
         {
+            // Reprice from the counters each frame so the shown cost always matches the pending
+            // levels, whatever order a row changed them and called CalculateCost in.
+            if (costHolder != null)
+            {
+                RefreshCost();
+            }
+
             transform.Find("TowerLevel").gameObject.GetComponentInChildren<Text>().text = "Level: " + towerHandler.level;
             // Pending skill points are subtracted here for display only; the tower's own count
             // changes only in ConfirmAttributes.
@@ -50,7 +63,8 @@
     {
         AttributeHandler[] attributes = GetComponentsInChildren<AttributeHandler>();
         // costHolder and tempAttributeCounter are created only here, so ConfirmAttributes,
-        // ResetAttributes and CalculateCost need OpenMenu to have run first.
+        // ResetAttributes and CalculateCost need OpenMenu to have run first; Update leaves the
+        // cost alone until then.
         costHolder = new int[3];
 
         foreach (AttributeHandler attribute in attributes)
@@ -78,6 +92,10 @@
         {
             confirmed = true;
         }
+
+        // Price the pending levels from the counters just before they are merged into the tower,
+        // so the charge below is exactly what is being bought.
+        RefreshCost();
 
         for (int i = 0; i < towerHandler.attributeCounter.Length; i++)
         {
@@ -115,52 +133,67 @@
 
         skillPointIncrement = 0;
 
-        for (int i = 0; i < costHolder.Length; i++)
-        {
-            costHolder[i] = 0;
-        }
-
-        cost = 0;
+        // With nothing pending, repricing leaves every row's share and the total at 0.
+        RefreshCost();
 
         start = false;
     }
 
     /// <summary>
-    /// type 1 adds and type 2 subtracts the price of the given row's current level; any other type
-    /// or row leaves costHolder unchanged but still recomputes the total. Price is
-    /// ceil(1.95 * level^1.185 + 10), so reaching level 1 costs ceil(11.95) = 12.
+    /// Recomputes cost after a row's pending level has changed. type 1 marks a level added and
+    /// type 2 a level removed from the given row; both, and any other type or row, reprice every
+    /// row from its committed and pending levels, so the result depends only on the current
+    /// counters and not on the order of calls. A level's price is ceil(1.95 * level^1.185 + 10),
+    /// so reaching level 1 costs ceil(11.95) = 12 and level 2 costs 15.
     /// </summary>
     public void CalculateCost(int type, int row)
     {
-        // The total is rebuilt from scratch each call. Only the changed row's entry moves. For
-        // example, with row 0 at 0 committed and 1 pending, type 1 adds the level-1 price of 12.
+        // type and row are kept so existing callers need no change; the whole total is rebuilt
+        // from tempAttributeCounter each call. For example, with row 0 at 0 committed and 2
+        // pending, cost is 12 + 15 = 27, and after one level is undone it is 12.
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Rebuilds every row's share in costHolder and the total in cost from the committed and
+    /// pending levels alone.
+    /// </summary>
+    private void RefreshCost()
+    {
         cost = 0;
 
-        for (int i = 0; i < towerHandler.attributeCounter.Length; i++)
-        {
-            if (tempAttributeCounter[i] > 0)
-            {
-                if (type == 1 && i == row)
-                {
-                    costHolder[i] += Mathf.CeilToInt(1.95f * Mathf.Pow(towerHandler.attributeCounter[i] + tempAttributeCounter[i], 1.185f) + 10);
-                }
-                else if (type == 2 && i == row)
-                {
-                    costHolder[i] -= Mathf.CeilToInt(1.95f * Mathf.Pow(towerHandler.attributeCounter[i] + tempAttributeCounter[i], 1.185f) + 10);
-                }
-            }
-            else
-            {
-                // A row with no pending levels drops any stored cost. For example, undoing its
-                // last level brings its share back to 0.
-                costHolder[i] = 0;
-            }
-        }
-
         for (int i = 0; i < costHolder.Length; i++)
         {
+            costHolder[i] = RowCost(i);
             cost += costHolder[i];
         }
+    }
+
+    private int RowCost(int row)
+    {
+        // A row with no pending levels costs nothing, and a slot the tower has no attribute for
+        // is never charged.
+        if (row >= towerHandler.attributeCounter.Length || tempAttributeCounter[row] <= 0)
+        {
+            return 0;
+        }
+
+        int committed = towerHandler.attributeCounter[row];
+        int total = 0;
+
+        // Every pending level is bought separately, from the first level above the committed one
+        // up to the highest pending one.
+        for (int level = committed + 1; level <= committed + tempAttributeCounter[row]; level++)
+        {
+            total += LevelPrice(level);
+        }
+
+        return total;
+    }
+
+    private static int LevelPrice(int level)
+    {
+        return Mathf.CeilToInt(PriceScale * Mathf.Pow(level, PriceExponent) + PriceBase);
     }
 
     public void OpenMenu()
